When a step in the track builder tests goes wrong, the failure seldom says which one. Waits for a window or popup run out silently and the test carries on, so it breaks later on something unrelated, or could even pass. A palette panel, saved slot or editor button that isn't there ends in a bare null or empty-sequence exception. Each of these should stop the test at the step that failed, with a message saying what was expected. The step limits and everything checked today should stay as they are.

The scenarios here drive the game through its windows, and most of them have to arrive somewhere before they can check anything. The arriving is the weak part. Four loops step the engine up to a limit while some window is absent or not yet idle, and when the limit is reached they simply fall through. Only the wait for the result popup is followed directly by an assertion on what was awaited. For the other three, reaching the limit looks exactly like success.

The countdown shows the cost. If CountdownPopup never opens, the present loop spends its 600 steps, the test goes on to Throttle(60f), and it then steps up to 3600 more times waiting for a result. If none comes, the failure is a null ResultCustomPopup, which points at the end of the race although the race never began. If a result does come, the missing countdown goes unnoticed. With the new wait, the same situation stops after step 600 with "Gave up waiting for the countdown popup after 600 steps."

The lookups have the same trouble in another form. Panel ends in First, so a misspelt id such as "Decor_Blok", assuming the piece data has no such entry, falls back to the Decor section and then throws the stock exception about a sequence with no matching element. Neither the id nor the section appears in it. I want that call to fail naming 'Decor_Blok', the section Decor and how many panels were found, because the silent fallback to Decor is exactly what someone with a mistyped track piece needs to see. The search for the saved slot also uses First and gets its own sentence.

The editor's buttons are private handlers reached by reflection, and the same long expression stands in three places. If OnClick_TestCircuit were renamed, GetMethod would return null and the chained Invoke would throw a null reference; if the editor window were closed, Invoke would complain about a missing target. Those are two different causes, and neither message mentions the editor. One helper that checks the handler and then the window can tell them apart, and it keeps the binding flags in one place.

For the waits I considered putting an assertion after each loop, which is the pattern the result popup already follows. That leaves the limit, the condition and the message in separate statements, and the next wait someone writes can forget the assertion again. A helper taking the awaited thing, the limit and the condition makes the check part of waiting. It tests the condition before every step, as the loops do, and looks once more at the end, so something that appears on the very last permitted step still counts as reached.

The idle wait needs care because its condition is inverted. Today it continues while the null-conditional state text differs from "Idle", and an absent window yields null, which also differs. Asking for equality with "Idle" gives false for an absent window, so the wait continues in the same cases and ends in the same one. I keep the limits of 600 and 3600, and the existing assertion on the result popup stays after its wait.

In RaceRefused the two null assertions already guard the right things, but they report only that a value is null. I keep both checks and give them words: one says that the circuit was not refused, the other that the editor did not stay open behind the popup. For a caller that expects a refusal, an accepted circuit is the interesting failure, so it should read as one.

One consequence is deliberate: a wait that has been running out unnoticed would now fail its test. The countdown, idle and editor-reopening waits are where that could happen, so both scenarios should be run once with that in mind. If one of them does stop there, the wait itself probably needs correcting, and loosening the helper would only hide it again. I see no need for separate tests of the helpers, since the scenarios exercise their successful paths and the failing paths are single assertions.

@@ -26,7 +26,27 @@
 	{
 		PieceType l_Type = DataManager.Instance.m_CircuitPieceData.GetCircuitPiece(i_Id)?.m_PieceType ?? PieceType.Decor;
 		typeof(CircuitPieceDisplay).GetMethod("OnClick_Section" + l_Type).Invoke(CircuitPieceDisplay.Instance, null);
-		return Object.FindObjectsOfType<PiecePanel>().First(p => p.Data.m_UniqueID == i_Id);
+		PiecePanel[] l_Panels = Object.FindObjectsOfType<PiecePanel>();
+		PiecePanel l_Panel = l_Panels.FirstOrDefault(p => p.Data.m_UniqueID == i_Id);
+		Assert.True(l_Panel != null, "No palette panel of '" + i_Id + "' in section " + l_Type + " among the " + l_Panels.Length + " found.");
+		return l_Panel;
+	}
+
+	/// <summary>Presses a button of the open editor window by its private handler; fails naming the handler or the window that is missing.</summary>
+	static void PressEditorButton(string i_Handler)
+	{
+		System.Reflection.MethodInfo l_Method = typeof(CircuitEditorWindow).GetMethod(i_Handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(l_Method != null, "CircuitEditorWindow has no private handler " + i_Handler + ".");
+		CircuitEditorWindow l_Window = Open<CircuitEditorWindow>();
+		Assert.True(l_Window != null, "The editor window is not open, so " + i_Handler + " cannot be pressed.");
+		l_Method.Invoke(l_Window, null);
+	}
+
+	/// <summary>Steps the engine until the condition holds; fails naming what was awaited when the steps run out.</summary>
+	static void StepUntil(string i_Awaited, int i_MaxSteps, System.Func<bool> i_Reached)
+	{
+		for (int i = 0; i < i_MaxSteps && !i_Reached(); i++) Engine.Step();
+		Assert.True(i_Reached(), "Gave up waiting for " + i_Awaited + " after " + i_MaxSteps + " steps.");
 	}
 
 	[Fact]
@@ -89,11 +109,11 @@
 	/// <summary>The editor's race button: the circuit must be refused; returns the problems the error popup lists, the popup closed.</summary>
 	static string RaceRefused()
 	{
-		typeof(CircuitEditorWindow).GetMethod("OnClick_TestCircuit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Open<CircuitEditorWindow>(), null);
+		PressEditorButton("OnClick_TestCircuit");
 		Engine.Advance(1f);
 		CircuitErrorPopup l_Popup = Open<CircuitErrorPopup>();
-		Assert.NotNull(l_Popup);
-		Assert.NotNull(Open<CircuitEditorWindow>());
+		Assert.True(l_Popup != null, "The circuit was not refused: no error popup opened.");
+		Assert.True(Open<CircuitEditorWindow>() != null, "The editor window did not stay open behind the error popup.");
 		string l_Errors = l_Popup.m_ErrorMessageLabel.text;
 		l_Popup.OnClick_Close();
 		Engine.Advance(1f);
@@ -164,20 +184,20 @@
 	{
 		OpenEditor(ThemeType.UnderTheBed);
 		PlaceLoop();
-		typeof(CircuitEditorWindow).GetMethod("OnClick_TestCircuit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Open<CircuitEditorWindow>(), null);
+		PressEditorButton("OnClick_TestCircuit");
 		Engine.Advance(5f);
 		InputHost.TouchDown(0, new Vector2(540, 960));
 		Engine.Step();
 		InputHost.TouchUp(0);
-		for (int i = 0; i < 600 && Open<CountdownPopup>() == null; i++) Engine.Step();
+		StepUntil("the countdown popup", 600, () => Open<CountdownPopup>() != null);
 		Throttle(60f);
-		for (int i = 0; i < 3600 && Open<ResultCustomPopup>() == null; i++) Engine.Step();
+		StepUntil("the custom result popup", 3600, () => Open<ResultCustomPopup>() != null);
 		Assert.NotNull(Open<ResultCustomPopup>());
 		Assert.True(CircuitLoader.Instance.m_CurrentCircuitData.m_TimeCompletion > 0f);
 
 		Engine.Advance(4f);
 		Open<ResultCustomPopup>().OnClick_Edit();
-		for (int i = 0; i < 600 && Open<CircuitEditorWindow>() == null; i++) Engine.Step();
+		StepUntil("the editor window to reopen", 600, () => Open<CircuitEditorWindow>() != null);
 		Engine.Advance(3f);
 		Assert.Equal(6, CircuitManager.Instance.CircuitPieces.Count);
 		Assert.True(CircuitManager.Instance.IsCircuitPlayable(false));
@@ -189,10 +209,11 @@
 		OpenEditor(ThemeType.UnderTheBed);
 		PlaceLoop();
 		Open<CircuitEditorWindow>().OnClick_Save();
-		typeof(CircuitEditorWindow).GetMethod("OnClick_Back", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Open<CircuitEditorWindow>(), null);
-		for (int i = 0; i < 600 && Open<CircuitCustomWindow>()?.CurrentState.ToString() != "Idle"; i++) Engine.Step();
+		PressEditorButton("OnClick_Back");
+		StepUntil("the custom circuit window to be idle", 600, () => Open<CircuitCustomWindow>()?.CurrentState.ToString() == "Idle");
 		Engine.Advance(2f);
-		LoadGamePanel l_Slot = Object.FindObjectsOfType<LoadGamePanel>().First(p => p.m_LoadCircuitGroup.activeSelf);
+		LoadGamePanel l_Slot = Object.FindObjectsOfType<LoadGamePanel>().FirstOrDefault(p => p.m_LoadCircuitGroup.activeSelf);
+		Assert.True(l_Slot != null, "No slot offers the circuit that was just saved.");
 		PointerHost.Click(l_Slot.m_LoadCircuitGroup.transform.GetChild(0).gameObject);
 		Engine.Advance(1f);
 		Open<CustomCircuitPopup>().OnClick_Delete();
